A new layout starts with no client data list at all, unlike its windows, schedule items and transitions. Code that attaches a client data provider must therefore create the list first, and code that detaches one must check that it exists. The layout should handle attaching and detaching providers itself, in any state, without changing how a layout with no providers is represented.

The constructor gives Windows an empty list but deliberately leaves ClientDatas null, along with BorderInfo and DateTimeOverlayInfo, and the comment there says so. Anyone who wants to attach a provider to a fresh layout has to know this and assign a list before calling Add. I know the video shell does create that list itself and also calls Remove on it directly, so the knowledge about the null state lives in calling code when it belongs to the layout.

The obvious shortcut is to create the list in the constructor next to Windows. I don't want that, because null is the present state of a layout without providers, and swapping it for an empty list would alter what gets written when such a layout is serialised. Some callers probably also test ClientDatas for null to decide whether there is anything to do. So the property and its default stay as they are, and I put two small methods on the class: AddClientData, which creates the list at the moment it is first needed, and RemoveClientData, which treats a missing list as having nothing to remove. Methods carry no data member, so the contract gains no field.

Take a new LayoutInfo and a provider p. Today ClientDatas.Add(p) throws a NullReferenceException, and so does ClientDatas.Remove(p). With the new methods, AddClientData(p) leaves ClientDatas as a list holding just p, and a following RemoveClientData(p) returns true and leaves an empty list. On an untouched layout RemoveClientData(p) returns false and ClientDatas is still null, so merely asking for a removal does not change the layout's state. I return the bool because List.Remove already supplies it and a caller may want to know whether anything changed.

A null provider needs a decision. Clone copies the providers by calling Clone on each item, so a null entry would only fail later, away from the code that put it there. AddClientData therefore throws ArgumentNullException at once, before it creates a list. RemoveClientData needs no such check, since looking for null in a list simply finds nothing. I don't filter duplicates: adding the same provider twice gives two entries, as with a plain list, and one removal takes out the first match. What counts as a match follows the equality of ClientDataProvider, which still has to be checked if callers expect to remove by value and not by instance.

The constructor comment needs a touch so that it points to the method that fills in the list. Tests should pin down that a new layout still has a null ClientDatas, that the first add creates the list and a second add keeps both providers in order, that removal on a fresh layout returns false and leaves null, and that adding null throws and leaves ClientDatas null.

@@ -26,7 +26,8 @@
             BackgroundColor = Color.Black.ToArgb();
             BackgroundImage = null;
             // BorderInfo, ClientDatas and DateTimeOverlayInfo are not set here and stay null,
-            // which is why Clone checks each one.
+            // which is why Clone checks each one. AddClientData creates the ClientDatas list when
+            // the first provider is attached.
             Windows = new List<WindowInfo>();
             Name = string.Empty;
             LayoutScheduleItems = new List<BaseScheduleItem>();
@@ -96,6 +97,32 @@
             return value;
         }
 
+        // Attaches a client data provider to this layout. The list is created on first use, so
+        // this also works on a layout whose ClientDatas is still null. Providers keep the order in
+        // which they were added, and duplicates are not filtered out.
+        public void AddClientData(ClientDataProvider clientData)
+        {
+            // Clone calls Clone on every provider, so a null entry would only fail later, far from
+            // the code that added it.
+            if (clientData == null)
+            {
+                throw new ArgumentNullException("clientData");
+            }
+
+            if (ClientDatas == null)
+            {
+                ClientDatas = new List<ClientDataProvider>();
+            }
+            ClientDatas.Add(clientData);
+        }
+
+        // Detaches the first matching client data provider. Returns false if the layout does not
+        // hold it. A null list stays null, and a list that becomes empty is kept.
+        public bool RemoveClientData(ClientDataProvider clientData)
+        {
+            return ClientDatas != null && ClientDatas.Remove(clientData);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the colour and the string references, which is enough because
